One wrong registration in the section item factory does far more damage than it should. If two section classes carry the same ID, the whole factory becomes unusable: no section can be created, and even the column check fails. If a registered class is not a proper section item, Create returns null, exactly as for an unknown ID. A mistake should affect only the ID concerned, and asking for that ID should fail with InvalidOperationException naming the classes and the reason, also where a class cannot be constructed. Unknown IDs must still give null, and correctly registered IDs must work as before.

The factory keeps its registrations in myDict, a plain Dictionary from Guid to Type, and fills it in the static constructor with one Add call per class. Create looks the Guid up, returns null when it is missing, and otherwise hands the Type to Activator.CreateInstance and converts the result with an as cast to ReinfSectItemBase. As long as every registration is right, this is sound. My concern is what happens when one is wrong.

The first kind of mistake is a shared ID. Dictionary.Add throws ArgumentException on a repeated key, and here it throws inside a static constructor. The runtime turns that into TypeInitializationException and never tries the initializer again, so every later use of the class fails the same way. IsColumnTeplate goes down as well, although it only tests the type of an item that already exists. A copied Guid in one new class is an easy slip, and its cost is out of all proportion.

The second kind is a registered class that does not derive from ReinfSectItemBase. Activator builds the object, the as cast yields null, and Create returns it. The caller gets the same answer as for an ID nobody has registered, so a programming mistake looks like unknown data. The third kind is a class that is abstract or has no public parameterless constructor; there Activator throws MissingMethodException, which says nothing about the section ID that led to it.

All three are the same weakness: a bad registration is either reported in the wrong place or not reported at all. I want registration never to throw because of a repeated ID or an unsuitable class, and I want the question for that particular ID to give a clear answer. So the judgement moves from the moment of adding to the moment of looking up.

The registration calls all have the form myDict.Add(X.ID, typeof(X)), and there is no reason to touch them. I give myDict a small private type of its own, ItemTypeTable, with an Add that takes the same two arguments and a Find that replaces TryGetValue. Every registration then compiles as it stands and gets the new handling at once. A helper method called in place of Add would do the same job, but every registration would have to be rewritten, and a later one written in the old style would bypass it.

Inside the table each ID maps to a list of the classes that claim it. A correct ID has a list of one. I prefer this to keeping the first class and a separate record of faults, because a third class with the same ID then needs no special handling, and the message can name all of them in the order they were registered.

It is tempting to be lenient about a shared ID and let the first or the last registration win. I decide against it. The Guid is the only thing that tells Create which section is meant, and probably it comes out of saved data. Picking one of two classes would quietly build a different cross-section from the one the user chose, and in a reinforcement calculation a wrong shape is worse than a refusal. Find therefore throws InvalidOperationException and lists the full names of the claimants.

As an example, suppose ISect4Cut is given the same Guid as ISect2Cut by mistake. Under the present lines the second Add throws, the static constructor stops there, and a call to Create with the perfectly good ISectHaunchFlange2Cut.ID ends in TypeInitializationException. Under the new lines the list for the shared Guid holds ISect2Cut and ISect4Cut, the constructor runs to its end, and Create(ISectHaunchFlange2Cut.ID) returns a new ISectHaunchFlange2Cut, provided that class is sound. Only Create with the shared Guid throws, and its message names ISect2Cut and ISect4Cut.

As a second example, take an ID registered for a class that implements IReinfSectItem directly, without deriving from ReinfSectItemBase. Today Create constructs the object, drops it in the as cast and returns null. With the new check Create throws before anything is constructed and says that the class does not derive from ReinfSectItemBase. A Guid that was never registered still finds no list, so Find returns null and Create returns null, and callers who test for null on unknown IDs keep their behaviour.

That second case is a visible change, and so is InvalidOperationException in place of MissingMethodException for a class that cannot be constructed. Both only arise when a registration is wrong. It still has to be checked that no class registered today lacks the base class while some caller quietly lives with the null; the naming suggests they are all ordinary section items, so I expect none.

One edge case goes the other way. If the same class is registered twice under its own ID, nothing is ambiguous, because both entries mean the same thing. Today that harmless repetition also brings the factory down. The new Add ignores a class that is already in the list, so the ID keeps a single claimant and Create works for it. I see no gain in punishing a duplicated line that cannot lead to a wrong section.

The suitability test has three parts in a fixed order: the base class, then abstractness, then the constructor. Type.GetConstructor with Type.EmptyTypes finds only a public instance constructor, which is what Activator.CreateInstance with a single Type argument needs. Once Find has returned a type, a direct cast in Create is right, since the as cast could only hide a fault that has already been excluded. An exception thrown by the item's own constructor still comes out of Activator as it does now. The reflection check runs on every Create, but it is small next to creating an object by reflection, so I leave it uncached. Lookups only read the lists after the static constructor has finished, so concurrent calls remain as safe as they are with the plain dictionary.

Several comments describe the old behaviour and would become false or incomplete: the header's remark on null results, the note on the static constructor, the remark above the I-section group that a shared ID stops type initialization, and the summary of Create. They have to state the new rule, because whoever adds the next section class will read them first. A fault inside an item class's own static initializer, met while its ID is being read, is a different matter; it would still break the factory, and I leave that as it is.

A test should pin down the behaviour at the public surface first: an ID such as ISect2Cut.ID gives an ISect2Cut, two calls give two different objects, and a fresh Guid gives null. The faulty cases need a table with deliberately bad entries, and as ItemTypeTable is private, a test has to reach it by reflection. There I would check that a shared ID throws and names both classes, that a neighbouring ID still resolves, that the same pair added twice resolves normally, and that an abstract class, a class without a parameterless constructor and a class outside ReinfSectItemBase each throw with their own reason.

@@ -2,9 +2,10 @@
  * Maps fixed Guid identifiers to concrete reinforced-section item classes and builds a fresh
  * instance from an identifier. The static constructor fills one private dictionary once, before
  * the class is first used, and Create afterwards only reads it: it looks up the Type for a Guid
- * and instantiates it through its parameterless constructor. Unknown identifiers give null rather
- * than an exception, so callers must check the result. IsColumnTeplate does not touch the
- * dictionary and classifies an item that already exists by its base type.
+ * and instantiates it through its parameterless constructor. Unknown identifiers give null, so
+ * callers must check the result; an identifier that is registered wrongly gives an exception that
+ * names the classes involved. IsColumnTeplate does not touch the dictionary and classifies an item
+ * that already exists by its base type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,15 @@
         /// Keyed by each item class's static ID, with the class to instantiate as the value. It is
         /// written only in the static constructor, so every later access is a read.
         /// </summary>
-        private static Dictionary<Guid, Type> myDict;
+        private static ItemTypeTable myDict;
         /// <summary>
         /// The runtime runs this once, before Create or IsColumnTeplate first executes.
-        /// Dictionary.Add throws ArgumentException on a repeated key, so two classes sharing one ID
-        /// would make type initialization fail, and every later use of this class would then throw
-        /// TypeInitializationException.
+        /// A repeated ID or an unsuitable class does not stop it: the table keeps what it is given,
+        /// and Create reports the mistake when that one ID is asked for.
         /// </summary>
         static ReinfSectItemFactory()
         {
-            myDict = new Dictionary<Guid, Type>();
+            myDict = new ItemTypeTable();
             // Each entry pairs a class's static ID with that same class. A section class can only
             // be produced by Create once a line like this exists for it, and pairing an ID with a
             // different class would make Create build that other class.
@@ -81,7 +81,7 @@
           
 
             // I-section classes are registered in the same way; if any of them shared an ID with a
-            // rectangular class above, type initialization would fail at this point.
+            // rectangular class above, Create would refuse that one ID and name both classes.
             myDict.Add(ISect2Cut.ID, typeof(ISect2Cut));
             myDict.Add(ISect4Cut.ID, typeof(ISect4Cut));
             myDict.Add(ISectHaunchFlange2Cut.ID, typeof(ISectHaunchFlange2Cut));
@@ -235,21 +235,20 @@
 
         /// <summary>
         /// Returns a new object on every call; nothing is cached or shared between callers. A null
-        /// result means either that the ID is not registered or that the registered type is not a
-        /// ReinfSectItemBase.
+        /// result means only that the ID is not registered. An ID shared by several classes, or
+        /// registered for a class that cannot be built as a ReinfSectItemBase, gives
+        /// InvalidOperationException.
         /// </summary>
         public static IReinfSectItem Create(Guid idItem)
         {
-            Type oType;
-            // TryGetValue avoids the KeyNotFoundException that the indexer would throw, so any ID
-            // not added in the static constructor simply gives null here.
-            if (myDict.TryGetValue(idItem, out oType) == false)
+            // Find gives null for any ID not added in the static constructor and throws for one
+            // that was added wrongly, so the caller can tell the two cases apart.
+            Type oType = myDict.Find(idItem);
+            if (oType == null)
                 return null;
-            // Activator.CreateInstance needs a public parameterless constructor on the registered
-            // type and throws MissingMethodException otherwise. The as cast gives null instead of
-            // throwing when the created object does not derive from ReinfSectItemBase, so such a
-            // type also reaches the caller as null.
-            return Activator.CreateInstance(oType) as ReinfSectItemBase;
+            // Find has already checked the base class and the parameterless constructor, so the
+            // cast cannot fail here.
+            return (ReinfSectItemBase)Activator.CreateInstance(oType);
         }
 
         /// <summary>
@@ -262,5 +261,69 @@
             // null, so a null template is reported as not a column.
             return template is ReinfSectColumnItemBase;
         }
+
+        /// <summary>
+        /// Collects the classes registered under each ID and judges an ID only when it is looked
+        /// up, so one wrong registration cannot make the others unavailable.
+        /// </summary>
+        private sealed class ItemTypeTable
+        {
+            // A sound ID has exactly one class in its list; a longer list means the ID is shared.
+            private readonly Dictionary<Guid, List<Type>> myClaims = new Dictionary<Guid, List<Type>>();
+
+            /// <summary>
+            /// Accepts a repeated ID without throwing. The same class given twice under one ID is
+            /// harmless and counts once.
+            /// </summary>
+            public void Add(Guid id, Type itemType)
+            {
+                List<Type> claims;
+                if (myClaims.TryGetValue(id, out claims) == false)
+                {
+                    claims = new List<Type>();
+                    myClaims.Add(id, claims);
+                }
+                if (claims.Contains(itemType) == false)
+                    claims.Add(itemType);
+            }
+
+            /// <summary>
+            /// Returns null for an unknown ID and throws InvalidOperationException for an ID whose
+            /// registration is ambiguous or unusable.
+            /// </summary>
+            public Type Find(Guid id)
+            {
+                List<Type> claims;
+                if (myClaims.TryGetValue(id, out claims) == false)
+                    return null;
+
+                // Picking one of several classes could silently build the wrong section.
+                if (claims.Count > 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Section item ID {0} is registered for more than one class: {1}.",
+                        id, string.Join(", ", claims.ConvertAll(t => t.FullName).ToArray())));
+
+                string fault = DescribeFault(claims[0]);
+                if (fault != null)
+                    throw new InvalidOperationException(string.Format(
+                        "Section item ID {0} is registered for {1}, which {2}.",
+                        id, claims[0].FullName, fault));
+                return claims[0];
+            }
+
+            /// <summary>
+            /// Returns null when Create can build the class, otherwise the reason why it cannot.
+            /// </summary>
+            private static string DescribeFault(Type itemType)
+            {
+                if (typeof(ReinfSectItemBase).IsAssignableFrom(itemType) == false)
+                    return "does not derive from ReinfSectItemBase";
+                if (itemType.IsAbstract)
+                    return "is abstract";
+                if (itemType.GetConstructor(Type.EmptyTypes) == null)
+                    return "has no public parameterless constructor";
+                return null;
+            }
+        }
     }
 }
